When a close-object action takes its object ID from a property, validation does not show every gap at once. If both the application and the class are missing, only the application recommendation appears. The class recommendation turns up only after the application has been filled in and validation has run again. Authors should get the full list in one pass, in the same order and with the same texts and severities as now. Also, a configuration that names no object ID source is meant to count as using the current object, but that default does not take effect today. It should, so that such configurations get no property-related issues.

The validation has one job for the property-value source: tell the author what is still missing before the ID can be read from a property. Three settings matter there, PropertyName, ApplicationID and ClassID. The first is an error when empty, the other two are recommendations. The present lines do not treat them as three equal checks, because the class lookup sits in the else branch of the application test. The class is therefore looked at only when applicationID is not null.

The consequence is a report that hides a gap it could have named. Take a configuration with the property-value source, an empty PropertyName, no ApplicationID and no ClassID. Today the result carries two issues: the error on PropertyName and the recommendation on ApplicationID. Nothing mentions ClassID. The author picks an application, validates again, and only then meets STR_WV_CLASS_RECOMMENDED. The information was there the first time, and the nesting alone withheld it.

There is a second weakness just above, in how the source is read. objSource is set to CurrentWorkflowObject and then passed as an out argument to TryGetValue. The comment says the starting value makes a configuration without the key skip the property checks. That cannot work: C# obliges a method to assign its out parameters before it returns normally, so the starting value is always lost. When the key is absent, objSource holds whatever the lookup writes, which is probably zero.

Whether that does harm now depends on which member of ObjectIDSourceType has that value, and that still has to be checked. If it happens to be PropertyValue, a configuration with no source gets an error about a property it never asked for. If it is another member, the outcome is right by luck. Either way the stated rule rests on enum numbering instead of on the code. Both weaknesses concern the same promise, that the report lists all the gaps that apply and none that do not, so I want to settle them together.

For the source, I test the return value of TryGetValue and assign CurrentWorkflowObject when the lookup fails. The fallback then comes after the call, where nothing can overwrite it. Another way would be to keep the initial assignment and read into a second variable, but that needs two names for one value and makes the same mistake easy to repeat. A present source value is left alone, including one that matches neither PropertyValue nor CurrentWorkflowObject: it fails the comparison and skips the block as it does now. I do not add an issue for unknown values, because that would need a new localized text and nobody is asking for it here.

For the two item settings, the smallest cure would be to lift the class block out of the else branch. That would leave two blocks that differ only in the setting name and the message key, with the same lookup, null test, category and severity. I prefer one private static method, RecommendMissingItem, which takes the setting name and the message key. Two calls one after the other make it plain that neither check depends on the other, and a later change to how a missing item is recognised has a single place to go. I keep the property name check where it is, because it reads a string and reports an error, so forcing it into the same method would need extra parameters for little gain.

With the new lines, the first example gives three issues: the PropertyName error, the ApplicationID recommendation and the ClassID recommendation, in that order. With PropertyName set to "CaseID", an application chosen and no class, the result is the single class recommendation before and after. With a class stored but no application, the result also stays at one issue, the application recommendation, since the class lookup now runs but finds an item. Only the case where both are missing gains an issue, and what it gains is a recommendation, not an error.

One objection is that the class may only be selectable once an application is set, which may be why the checks were nested. I do not think that justifies silence. The recommendation tells the author what a complete configuration contains, and the application is still listed first, which matches the order in which the two would be filled in. The wording behind STR_WV_CLASS_RECOMMENDED should be read once to make sure it makes sense beside the application text, though probably it does.

The null test stays the sole judge of whether an item is configured, so the return value of the lookup is still ignored there, and the comment saying so moves along with the lookup. That differs from the source lookup on purpose. A null ItemID already means missing, whereas a number has no such spare value, so only the return value can say that the source was not found.

Several comments become false and need mending. The remark that one result can carry up to two issues must say three. The remark that at most one of the two recommendations is ever added disappears with the nesting. The comment on the starting value gives way to one explaining why the fallback follows the lookup, and the header should say that the two recommendations are independent and that a missing source leaves the result empty.

Tests should pin down the combinations for the property-value source: all three settings missing gives three issues in the order above, application and class both missing with a name present gives two recommendations, and each one missing alone gives exactly its own issue, attached to the right setting name. A further test should leave ObjectIDSource out altogether along with the other settings and expect an empty result. That last one is worth having whatever the enum values are, because it fixes the rule itself and not the accident that may uphold it today.

@@ -1,9 +1,9 @@
 /*
  * Checks a close-object configuration and reports the suspended type it causes. ValidateAsync
  * reads the object ID source, and only for the property-value source adds an error for a missing
- * property name and recommendations for a missing application or class; any other source leaves
- * the result empty. Both methods finish synchronously, return completed tasks and never read the
- * cancellation token.
+ * property name and recommendations for a missing application and a missing class, each found
+ * independently; any other source, or none at all, leaves the result empty. Both methods finish
+ * synchronously, return completed tasks and never read the cancellation token.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -33,20 +33,23 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            // Starts as the current-object source so a configuration without the key skips the
-            // property checks.
-            long objSource = (long)ObjectIDSourceType.CurrentWorkflowObject;
-            args.Configuration.TryGetValue("ObjectIDSource", out objSource);
+            // The lookup overwrites its out argument even when the key is absent, so the fallback
+            // to the current-object source is applied after the call.
+            long objSource;
+            if (!args.Configuration.TryGetValue("ObjectIDSource", out objSource))
+            {
+                objSource = (long)ObjectIDSourceType.CurrentWorkflowObject;
+            }
 
             // Only a property-value source needs a property to read the ID from; for example the
-            // current-object source skips this block and returns no issues.
+            // current-object source, chosen or assumed, skips this block and returns no issues.
             if (objSource == (long)ObjectIDSourceType.PropertyValue)
             {
                 string propertyName;
                 args.Configuration.TryGetValue("PropertyName", out propertyName);
                 // A missing name is added at Error severity, while the application and class gaps
                 // below are only Recommendations; those checks still run, so one result can carry
-                // up to two issues.
+                // up to three issues.
                 if (StringUtils.IsNullOrEmpty(propertyName))
                 {
                     result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
@@ -54,35 +57,32 @@
                             ValidationIssueSeverity.Error, "PropertyName");
                 }
 
-                ItemID applicationID;
-                // The return value is ignored; the null test below alone decides whether an
-                // application is configured.
-                args.Configuration.TryGetValue<ItemID>("ApplicationID", out applicationID);
-                // A missing application is only a recommendation, and the class is checked only
-                // once an application is set.
-                if (applicationID == null)
-                {
-                    result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
-                        Meldanix.Localization.Strings.GetString("STR_WV_APPLICATION_RECOMMENDED"),
-                        ValidationIssueSeverity.Recommendation, "ApplicationID");
-                }
-                else
-                {
-                    ItemID classID;
-                    args.Configuration.TryGetValue<ItemID>("ClassID", out classID);
-                    // Reached only with an application set, so at most one of the two
-                    // recommendations is ever added.
-                    if (classID == null)
-                    {
-                        result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
-                            Meldanix.Localization.Strings.GetString("STR_WV_CLASS_RECOMMENDED"),
-                            ValidationIssueSeverity.Recommendation, "ClassID");
-                    }
-                }
+                // The class is checked even without an application, so the author sees both gaps
+                // in one pass.
+                RecommendMissingItem(args, result, "ApplicationID", "STR_WV_APPLICATION_RECOMMENDED");
+                RecommendMissingItem(args, result, "ClassID", "STR_WV_CLASS_RECOMMENDED");
             }
 
             // Nothing is awaited, so the finished result is wrapped in a completed task.
             return Task.FromResult<IValidationResult>(result);
+        }
+
+        /// <summary>
+        /// Adds a recommendation for the named setting when the configuration holds no item for it.
+        /// </summary>
+        private static void RecommendMissingItem(Meldanix.Common.Core.Repository.ValidationArgs args,
+            IValidationResult result, string settingName, string messageKey)
+        {
+            ItemID itemID;
+            // The return value is ignored; the null test below alone decides whether the item is
+            // configured.
+            args.Configuration.TryGetValue<ItemID>(settingName, out itemID);
+            if (itemID == null)
+            {
+                result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
+                    Meldanix.Localization.Strings.GetString(messageKey),
+                    ValidationIssueSeverity.Recommendation, settingName);
+            }
         }
 
         /// <summary>
